Setting a link's title, destination or parameter mappings always allocates a fresh LinkSpec, even when the value given is the one the link already holds. The link wizard reapplies these parts to its stored link, so repeated passes create identical copies that have lost their cached hash. Setting an unchanged part should cost no new object. Null checks and resulting values must stay the same.

Each of the three setters ends in an unconditional constructor call. `setName` and `setDest` first ensure their argument is not null, `setParams` takes anything, and then all three build another `LinkSpec` from the two parts they keep and the one they are given. Nothing asks whether the given part differs from the current one. The wizard takes its link from a model and chains `setDest`, `setParams` and `setName` on it, so one pass can make several short-lived objects even when the user has changed nothing. Each copy also starts without the hash that `GetHashCode` caches, so that work is repeated whenever the copy is hashed.

The class is immutable, which makes the remedy simple: when the incoming part is already held, the setter can hand back the instance itself. I prefer this to having the wizard test each value before calling, because the setter already has both values at hand and every caller benefits. The null checks stay ahead of the new test, so a null title or destination still fails exactly as it does now.

What counts as unchanged needs some care. For the title I compare string contents, because a name that comes from an input field is probably a new string object each time, and two equal strings are interchangeable. For the destination and the mappings I compare references only. Their `eq` methods would catch more cases, but they probably walk a structure, which could cost more than the small allocation being saved. A match by `eq` would also leave the link holding its old object while the caller expects `getDest` or `tryGetParams` to give back the one just passed. With `Object.ReferenceEquals` the caller always gets the very object it supplied.

Take a link titled "Sales" with no mappings. Today `setName("Sales")` gives a second, equal object, and `setParams(null)` gives yet another; with the new checks both return the original link. `setName("Costs")` still gives a new link with the same destination and mappings. `setParams(null)` on a link that does have mappings still gives a new link without them, since null and the held object are different references. A destination that is equal but a separate object also still leads to a new link.

The one thing a caller can notice is identity: a setter's result may now be the receiver. That is harmless for an immutable value, though code that treats a different reference as a sign of change would now see none, and I should check that the model behind the wizard does not depend on that. The header comment promises a new `LinkSpec` from every set method, so it has to be corrected too. Tests should pin the same instance for an equal title built as a separate string, for the same destination and for null mappings on a link without any, and a distinct instance with the right parts whenever a value really changes.

@@ -1,7 +1,8 @@
 /*
  * Immutable link inside a content, made of a title, a destination report path and optional
  * parameter mappings. Title and destination are required by create and by their setters, while the
- * mappings may be null and are read through tryGetParams. Each set method returns a new LinkSpec.
+ * mappings may be null and are read through tryGetParams. Each set method returns a new LinkSpec,
+ * or the same instance when the given part is the one it already holds.
  * Equality compares the title as a string and the other two parts through their own eq methods,
  * and GetHashCode caches a hash built from the same three parts.
  */
@@ -60,20 +61,35 @@
             return @params;
         }
 
+        /// <summary>
+        /// Returns this instance when the title is unchanged, which saves the allocation and keeps
+        /// the cached hash.
+        /// </summary>
         public virtual LinkSpec setName(string name) {
             SchemaException.ensure(name != null);
+            // Equal strings are interchangeable, so the title is compared by content.
+            if (name.Equals(this.name)) return this;
             return new LinkSpec(name, this.dest, this.@params);
         }
 
+        /// <summary>
+        /// Returns this instance when given the very destination object it already holds.
+        /// </summary>
         public virtual LinkSpec setDest(elmevio.reportschema.document.ReposedReportPath dest) {
             SchemaException.ensure(dest != null);
+            // Compared by reference: it is cheap, and getDest keeps returning the object that was
+            // passed in last.
+            if (Object.ReferenceEquals(dest, this.dest)) return this;
             return new LinkSpec(this.name, dest, this.@params);
         }
 
         /// <summary>
-        /// Unlike the other setters, this one accepts null, which clears the mappings.
+        /// Unlike the other setters, this one accepts null, which clears the mappings. Returns this
+        /// instance when given the very mappings object it already holds, or null when it has none.
         /// </summary>
         public virtual LinkSpec setParams(ParamMappings paramsOrNull) {
+            // Compared by reference for the same reasons as in setDest.
+            if (Object.ReferenceEquals(paramsOrNull, this.@params)) return this;
             return new LinkSpec(this.name, this.dest, paramsOrNull);
         }
 
